When a wagon's map table has to start with the native cartography mesh, it only looks for Hildir's table for about half a minute and then gives up for good. If the camp location loads later, for example once a player travels toward it, the wagon keeps the stand-in model for the rest of the session. It should keep checking at a slower pace while the model is still missing.

When Build falls back, Start schedules TryHildir with InvokeRepeating at 0.5 s and then every 3 s. Both ways out of TryHildir share the `attempts` counter. A missing model runs `if (++attempts >= 10) CancelInvoke(); return;`, and an exception in the catch also cancels once the count reaches 10. So the tenth missing model, at 27.5 s, ends the search. The trouble is that HildirTable depends on world state that changes over time: the loaded Hildir_camp object or the zone location's prefab. A table that gives up after 30 seconds misses every later chance to swap in the intended mesh.

The two failures mean different things. A null model means the camp is not there yet, and that can change. An exception means the model exists but cannot be used, for example the ink bowl was not located or the mesh is empty, and retrying will probably not fix it. I keep the hard stop for exceptions and change only the missing-model path. When the tenth missing model arrives, a small helper cancels the 3 s schedule and starts a 30 s one. It also writes a single debug line so the switch to the slow pace can be traced. Inside TryHildir the test becomes `++attempts == 10` rather than `>= 10`, so the helper runs once and does not reset the slow timer on every later miss. I do not add a general retry setting. The fixed 30 s interval sits as a const next to the method, in line with the file's inline 3 s and 10.

Some edge cases follow. In the slow phase `attempts` keeps climbing past 10, so the warning condition in the catch (`== 1 || == 10`) stays quiet. If the model finally appears but the swap throws, `attempts >= 10` still cancels, and the slow loop stops as well. A successful swap already calls CancelInvoke, and OnDestroy cancels too, so the slow schedule cannot outlive the component. A Unity method may cancel and re-register its own invoke from inside the call, so the helper can be called from TryHildir safely. Two comments become false and need mending: the header comment says "up to ten times", and the doc on `attempts` says TryHildir stops at 10.

Take a camp that loads 45 s after the wagon spawns. Today the attempts run from 0.5 s to 27.5 s, all ten find nothing, and the invoke is cancelled, so the native mesh stays. With the change, the tenth miss at 27.5 s starts the 30 s schedule. The next call at 57.5 s finds the model, moves the switches and the contact, and renames the new render to "HildirMapTableNative". Now take a camp present from the start but with no red bowl. Both today and after the change, ten exceptions warn on the first and the tenth and then stop.

A test should hold back the Hildir table past ten attempts, make it available later, and check that the table child named "HildirMapTableNative" ends up holding the Hildir mesh.

@@ -2,8 +2,9 @@
  * Builds a wagon map table by scaling a table mesh to the box given in the donor data. It prefers
  * Hildir's camp map table and falls back to the native cartography table. It attaches a MapTable
  * whose read switch covers the tabletop and whose write switch sits on a red ink bowl found by
- * colour sampling. If Build had to fall back, Start retries every 3 seconds, up to ten times, and
- * swaps in the Hildir mesh once it appears, reusing fittedSize so the new mesh fills the same box.
+ * colour sampling. If Build had to fall back, Start retries every 3 seconds, up to ten times, then
+ * every 30 seconds while the Hildir mesh is still missing, and swaps the mesh in once it appears,
+ * reusing fittedSize so the new mesh fills the same box.
  * A Harmony patch makes MapTable.Start on these tables take the wagon's ZNetView, and skips Start
  * while that view is missing or invalid.
  */
@@ -34,7 +35,8 @@
     /// </summary>
     [SerializeField] private Vector3 fittedSize;
     /// <summary>
-    /// Shared count of missing models and failed retries; TryHildir stops at 10.
+    /// Shared count of missing models and failed retries; a failed retry stops TryHildir from the
+    /// 10th attempt on, while a 10th missing model only slows it to every 30 s.
     /// </summary>
     private int attempts;
 
@@ -176,8 +178,9 @@
         try
         {
             var model = HildirTable();
-            // A missing model counts toward the 10 attempts without logging.
-            if (model == null) { if (++attempts >= 10) CancelInvoke(); return; }
+            // A missing model counts toward the 10 quick attempts without logging; after the tenth
+            // the retry slows down, since the camp may still load when a player travels near it.
+            if (model == null) { if (++attempts == 10) SlowRetry(); return; }
             var source = NomadNativeMesh.Read(model, false);
             var local = NomadNativeMesh.Bounds(source);
             if (source.Count == 0 || local.size.x < 0.1f || local.size.y < 0.1f || local.size.z < 0.1f)
@@ -212,6 +215,19 @@
         }
     }
 
+    private const float SlowRetrySeconds = 30f;
+
+    /// <summary>
+    /// Replaces the 3 s schedule once the quick attempts ran out without a model; a later failed
+    /// retry still cancels it.
+    /// </summary>
+    private void SlowRetry()
+    {
+        CancelInvoke();
+        InvokeRepeating(nameof(TryHildir), SlowRetrySeconds, SlowRetrySeconds);
+        HaldorWagonPlugin.Log.LogDebug("Nomad Hildir table not loaded after 10 attempts; retrying every " + SlowRetrySeconds + " s.");
+    }
+
     /// <summary>
     /// Trigger box with a Switch; without a donor only the "$piece_maptable" name is set.
     /// </summary>
